When something goes wrong in the control panel, the person at the counter often sees only a raw exception message, or nothing useful. A backup that finishes without naming its file reports a dictionary-key error. A health reply with a missing or bad field does the same. If the browser cannot be launched after services start, the panel claims the equipment needs checking. A request file that cannot be deleted can crash the panel from the timer. A failed "Iniciar con Windows" change leaves the box showing the wrong state. Every failure should say what failed, be logged, and leave the panel running.

The panel has several places where an exception either escapes an event handler or reaches the user as bare framework text. Two kinds of handler are involved: the async lambdas wired to the timer, the buttons and the menu, and the plain lambdas on the checkbox and the link. An exception that leaves any of them is not caught by anyone. In WinForms that means the thread-exception dialog or a crash. For a tray application meant to run unattended, that is the worst outcome. Where exceptions are caught, the catch usually does Status(ex.Message) and nothing more. The user then reads text like "The given key was not present in the dictionary." with no hint of which action produced it, and nothing reaches the log.

The timer handler is the most exposed. It is async(s,e)=>await Poll(), and Poll starts by checking for the two request files and calling File.Delete on each. If another process holds abrir.solicitud open, or the data folder denies delete, File.Delete throws IOException or UnauthorizedAccessException straight out of the tick. I want two things there. First, a small method that claims a request file. It returns true only if the file existed and could be deleted. On failure it logs once per file and puts a readable line in the status area. Second, a try/catch around the Poll call in the tick itself, so that anything else unexpected is logged as "Revisión periódica" and the next tick simply tries again.

Acting only after a successful delete matters for the open request. If I acted even when the delete failed, the POS window would reopen every five seconds for as long as the file stayed locked. The existing comment says a request is handled once per file, and the new rule keeps that promise. A failed delete now means the request waits until the file can be removed. I keep a set of files whose failure has already been logged, so a stuck file does not write a log line every five seconds. The entry is cleared once the delete succeeds. The status line is repeated on each poll. It is only a label assignment, and it stays accurate while the problem lasts.

The second real bug is in StartAsync. It runs await UpdateState();if(open)OpenPOS(); inside the same try as the service start, and its catch sets ready=false and writes "Revisa el estado del equipo". OpenPOS calls Process.Start, which can throw Win32Exception if the browser executable refuses to launch or the shell has no handler. Take a concrete case: services start fine, msedge.exe exists but fails to start. Today the panel reports the equipment as not ready, and polling stays off until someone presses Comprobar. Yet nothing is wrong with the services. The same exception from the tray menu's "Abrir sistema" item or the abrir button simply escapes its handler.

I could catch around each OpenPOS call site. There are at least four, including Poll's open request, so the fix belongs inside OpenPOS itself. If the app-mode launch throws, I log which browser failed and fall through to the existing default-browser path. If that also fails, I log it, bring the panel back with Show, Normal and Activate, and put the login address in the status line so it can be typed by hand. OpenPOS then never throws, so StartAsync's catch only sees real start or health failures. I have to correct the Edge/Chrome comment, because the default browser is now used in two cases. One is when neither executable exists. The other is when the app window cannot be launched.

UpdateState reads health["empresa"] and health["pendientes"] directly and runs Convert.ToInt32 on the latter. The comment above says the reply must contain those keys, but nothing enforces it with a useful message. Suppose the health reply for a linked business lacks "empresa". The user gets KeyNotFoundException text in the status line. Suppose pendientes comes back as the string "x". They get "Input string was not in a correct format." With the change, the first case reads "La comprobación del equipo no indicó la empresa vinculada." and the second reads "La comprobación del equipo devolvió un número de cambios pendientes no válido: x". I throw InvalidDataException rather than returning quietly. StartAsync and Poll already treat an exception from UpdateState as a failed health check, and that behaviour is correct. Only the wording was poor. A null reply gets its own message before Base.Flag is touched. The conversion catch is filtered to FormatException, InvalidCastException and OverflowException, and it wraps the original as the inner exception.

One ordering detail changes in UpdateState. I validate both keys before writing empresa.Text, where before the name was written and then the pendientes read could fail. On a failed start, StartAsync overwrites the heading anyway. On a failed poll, the last good heading stays, which is arguably better than a half-updated panel. I rewrite the comment so it says what now happens when a field is missing.

BackupAsync has the same weakness with r["archivo"]. If respaldar.php answers {"ok":true}, the status line today reads "The given key was not present in the dictionary." After the change it reads "No se pudo crear el respaldo. El proceso de respaldo terminó sin indicar el archivo creado." A reply that deserializes to null is covered by the same check. Failures from Base.Php or from malformed JSON also get the "No se pudo crear el respaldo." prefix, and they are now logged under "Respaldo". Earlier they were shown and forgotten.

StopAsync catches and shows ex.Message. That is the one place where a bare message is especially unhelpful, because the confirmation dialog tells the user to close the POS windows first, and a locked process is the likely cause. The new status names the failed action and repeats that advice. The catch also logs under "Detener servicios". I leave stopped=true, ready and the finally block exactly as they are. The comment about stopped being set before the stop still holds.

The "Iniciar con Windows" checkbox shows MessageBox.Show(ex.Message) with no owner, caption or icon when Base.AutoStart fails, and the box keeps its new state. The panel then claims autostart is on when it probably is not. I capture the requested state and log the failure. Then I set the box back to the opposite value under a flag, so the reverting CheckedChanged call returns immediately and does not call AutoStart again, and finally show an owned warning that says whether activating or deactivating failed. The flag is reset in a finally, so an exception during the revert cannot leave the checkbox deaf to later clicks.

The "Ver registros" link calls Process.Start on the logs folder with the shell. If the folder does not exist yet, or Explorer cannot open it, that exception escapes the handler as well. I catch it and show the folder path with the error. I deliberately do not route this through motores.Log, because a missing or unwritable logs folder is the likely reason for the failure. I also do not create the folder here, because that would be a behaviour change beyond reporting.

I considered one global handler through Application.ThreadException. It would live in the entry point, though, and it could only say that something failed, not which action. The per-handler catches keep the messages specific and keep ready and stopped correct. No caller-facing signature changes. The constructor still takes the root path and the auto flag as the entry point passes them. Start, health and sync behaviour on success is the same as today.

A test should pin down several cases. Locking abrir.solicitud must not crash the panel, must not reopen the POS, must log once, and must open the POS once the lock is released. A health reply with pendientes set to "x" must produce the new message and still count as a recoverable poll failure. A backup reply without archivo must show the new text. Making the browser launch fail right after a successful start must leave ready true and show the manual address. A thrown AutoStart must leave the checkbox at its previous value.

@@ -62,8 +62,27 @@
  comprobar=Btn("Comprobar",214,436,145,Color.White,Color.FromArgb(51,65,85));comprobar.Click+=async(s,e)=>await StartAsync(false);
  respaldo=Btn("Crear respaldo",373,436,158,Color.White,Color.FromArgb(51,65,85));respaldo.Click+=async(s,e)=>await BackupAsync();
  detener=Btn("Detener servicios",545,436,180,Color.White,Color.FromArgb(185,28,28));detener.Click+=async(s,e)=>{if(MessageBox.Show(this,"Cierra primero las ventanas del POS. Se detendrán solo los servicios de este equipo; los datos quedan guardados.","Detener RenroNia",MessageBoxButtons.OKCancel,MessageBoxIcon.Information)==DialogResult.OK)await StopAsync();};
- inicio=new CheckBox{Text="Iniciar con Windows",AutoSize=true,Checked=Base.Flag(cfg,"autoinicio"),Location=new Point(32,502)};inicio.CheckedChanged+=(s,e)=>{try{Base.AutoStart(root,inicio.Checked);}catch(Exception ex){MessageBox.Show(ex.Message);}};Controls.Add(inicio);
- var logs=new LinkLabel{Text="Ver registros",AutoSize=true,Location=new Point(240,503)};logs.LinkClicked+=(s,e)=>Process.Start(new ProcessStartInfo(Path.Combine(root,"logs")){UseShellExecute=true});Controls.Add(logs);
+ // If the autostart change fails, the box goes back to its previous state and the message says which
+ // change failed. The flag keeps that revert from calling AutoStart again.
+ inicio=new CheckBox{Text="Iniciar con Windows",AutoSize=true,Checked=Base.Flag(cfg,"autoinicio"),Location=new Point(32,502)};bool revirtiendo=false;
+ inicio.CheckedChanged+=(s,e)=>
+ {
+ if(revirtiendo)return;bool pedido=inicio.Checked;
+ try{Base.AutoStart(root,pedido);}
+ catch(Exception ex)
+ {
+ motores.Log("Iniciar con Windows: "+ex.Message);
+ revirtiendo=true;try{inicio.Checked=!pedido;}finally{revirtiendo=false;}
+ MessageBox.Show(this,"No se pudo "+(pedido?"activar":"desactivar")+" el inicio automático con Windows. La opción vuelve a su estado anterior.\n\n"+ex.Message,"Iniciar con Windows",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+ }
+ };Controls.Add(inicio);
+ var logs=new LinkLabel{Text="Ver registros",AutoSize=true,Location=new Point(240,503)};
+ logs.LinkClicked+=(s,e)=>
+ {
+ string carpeta=Path.Combine(root,"logs");
+ try{Process.Start(new ProcessStartInfo(carpeta){UseShellExecute=true});}
+ catch(Exception ex){MessageBox.Show(this,"No se pudo abrir la carpeta de registros:\n"+carpeta+"\n\n"+ex.Message,"Ver registros",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
+ };Controls.Add(logs);
  var ruta=new Label{Text=root+"  ·  Lima, Perú",ForeColor=muted,Font=new Font("Segoe UI",8),Location=new Point(400,505),Size=new Size(450,24),Anchor=AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right,TextAlign=ContentAlignment.MiddleRight};Controls.Add(ruta);
  tray=new NotifyIcon{Icon=Icon,Visible=true,Text="RenroNia Escritorio"};tray.DoubleClick+=(s,e)=>{Show();WindowState=FormWindowState.Normal;Activate();};
  var menu=new ContextMenuStrip();menu.Items.Add("Abrir sistema",null,(s,e)=>{if(ready)OpenPOS();else{Show();Activate();}});menu.Items.Add("Panel del equipo",null,(s,e)=>{Show();WindowState=FormWindowState.Normal;Activate();});menu.Items.Add("Salir y detener servicios",null,async(s,e)=>{await StopAsync();exit=true;Close();});tray.ContextMenuStrip=menu;
@@ -72,7 +91,10 @@
  // ignored, so shutdown is not blocked. The tray icon is disposed so no stale icon stays in the
  // notification area.
  FormClosing+=(s,e)=>{if(e.CloseReason==CloseReason.WindowsShutDown){exit=true;try{motores.Stop();}catch{}}if(!exit){e.Cancel=true;Hide();}else{tray.Visible=false;tray.Dispose();}};
- timer=new System.Windows.Forms.Timer{Interval=5000};timer.Tick+=async(s,e)=>await Poll();
+ // An error that escapes Poll is logged and shown instead of leaving the async tick handler, so the
+ // panel keeps running and the next tick tries again.
+ timer=new System.Windows.Forms.Timer{Interval=5000};
+ timer.Tick+=async(s,e)=>{try{await Poll();}catch(Exception ex){motores.Log("Revisión periódica: "+ex.Message);Status("La revisión automática del equipo falló; se reintentará en unos segundos. "+ex.Message);}};
  // When auto is false, the first start also opens the POS. When auto is true, no POS opens and the
  // window hides once services are ready. The timer starts whether or not the start succeeded.
  Shown+=async(s,e)=>{await StartAsync(!auto);timer.Start();if(auto&&ready)Hide();};
@@ -116,9 +138,17 @@
  // The database and local web cards are marked available only because the Health call above
  // returned.
  db.Text="Disponible";db.ForeColor=Color.FromArgb(5,150,105);web.Text="Disponible";web.ForeColor=db.ForeColor;
- // health must contain "empresa" and "pendientes" when needed. For example, pendientes = 3 on a
+ // health must contain "empresa" and "pendientes" when needed. If either is missing, or pendientes
+ // is not a number, the error names what the check left out. For example, pendientes = 3 on a
  // linked business shows "3 cambios locales pendientes de sincronización."
- negocioVinculado=Base.Flag(health,"activado");empresa.Text=negocioVinculado?Convert.ToString(health["empresa"]):"Listo para vincular tu negocio";int pend=Convert.ToInt32(health["pendientes"]);
+ if(health==null)throw new InvalidDataException("La comprobación del equipo no devolvió datos.");
+ negocioVinculado=Base.Flag(health,"activado");
+ if(negocioVinculado&&!health.ContainsKey("empresa"))throw new InvalidDataException("La comprobación del equipo no indicó la empresa vinculada.");
+ if(!health.ContainsKey("pendientes"))throw new InvalidDataException("La comprobación del equipo no indicó los cambios pendientes de sincronización.");
+ int pend;
+ try{pend=Convert.ToInt32(health["pendientes"]);}
+ catch(Exception ex)when(ex is FormatException||ex is InvalidCastException||ex is OverflowException){throw new InvalidDataException("La comprobación del equipo devolvió un número de cambios pendientes no válido: "+Convert.ToString(health["pendientes"]),ex);}
+ empresa.Text=negocioVinculado?Convert.ToString(health["empresa"]):"Listo para vincular tu negocio";
  Status(negocioVinculado?(pend>0?pend+" cambios locales pendientes de sincronización.":"Sistema disponible. Datos y estructura comprobados."):"Abre el sistema e ingresa la cuenta del administrador que creaste en la web.");
  try
  {
@@ -152,13 +182,31 @@
  catch(Exception ex){proximaSync=DateTime.UtcNow.AddSeconds(30);motores.Log("Sincronización pendiente: "+ex.Message);}
  finally{syncOcupado=false;}
  }
+ readonly HashSet<string> solicitudesFallidas=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+ /// <summary>
+ /// Claims a request file from the data folder. It returns true only when the file existed and
+ /// could be deleted. A file that cannot be deleted is logged once until it can be, and the status
+ /// line explains why the request is waiting.
+ /// </summary>
+ bool TomarSolicitud(string archivo)
+ {
+ if(!File.Exists(archivo))return false;
+ try{File.Delete(archivo);solicitudesFallidas.Remove(archivo);return true;}
+ catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException)
+ {
+ if(solicitudesFallidas.Add(archivo))motores.Log("No se pudo retirar la solicitud "+Path.GetFileName(archivo)+": "+ex.Message);
+ Status("No se pudo procesar la solicitud "+Path.GetFileName(archivo)+". Revisa que la carpeta "+Path.GetDirectoryName(archivo)+" permita borrar archivos.");
+ return false;
+ }
+ }
  async Task Poll()
  {
  if(busy)return;
  string open=Path.Combine(root,"data/abrir.solicitud"),exitRequest=Path.Combine(root,"data/salir.solicitud");
- // Each request file is deleted before it is acted on, so a request is handled once per file.
- if(File.Exists(exitRequest)){File.Delete(exitRequest);await StopAsync();exit=true;Close();return;}
- if(File.Exists(open)){File.Delete(open);if(ready)OpenPOS();else{Show();Activate();}}
+ // A request is acted on only after its file is deleted, so it is handled once per file and a file
+ // that cannot be deleted does not repeat the action on every poll.
+ if(TomarSolicitud(exitRequest)){await StopAsync();exit=true;Close();return;}
+ if(TomarSolicitud(open)){if(ready)OpenPOS();else{Show();Activate();}}
  // The restart is deferred with recover so StartAsync runs after the catch block has finished.
  if(!ready||stopped)return;bool recover=false;
  // The sync is started without awaiting it, so a long sync does not delay the poll. If UpdateState
@@ -174,12 +222,21 @@
  {
  // stopped is set before stopping, so polling stays paused even if Stop throws.
  if(busy)return;Busy(true);stopped=true;
- try{await Task.Run(()=>motores.Stop());ready=false;db.Text=web.Text=bot.Text="Detenido";Status("Servicios del equipo detenidos. Los datos están guardados.");}catch(Exception ex){Status(ex.Message);}finally{Busy(false);}
+ try{await Task.Run(()=>motores.Stop());ready=false;db.Text=web.Text=bot.Text="Detenido";Status("Servicios del equipo detenidos. Los datos están guardados.");}
+ catch(Exception ex){motores.Log("Detener servicios: "+ex.Message);Status("No se pudieron detener todos los servicios del equipo. Cierra las ventanas del POS y vuelve a intentarlo. "+ex.Message);}
+ finally{Busy(false);}
  }
  async Task BackupAsync()
  {
  if(busy||!ready)return;Busy(true);
- try{string json=await Task.Run(()=>Base.Php(root,"respaldar.php",120000));var r=Base.Json.Deserialize<Dictionary<string,object>>(json);Status("Respaldo creado: "+Convert.ToString(r["archivo"]));}catch(Exception ex){Status(ex.Message);}finally{Busy(false);}
+ try
+ {
+ string json=await Task.Run(()=>Base.Php(root,"respaldar.php",120000));var r=Base.Json.Deserialize<Dictionary<string,object>>(json);
+ if(r==null||!r.ContainsKey("archivo"))throw new InvalidDataException("El proceso de respaldo terminó sin indicar el archivo creado.");
+ Status("Respaldo creado: "+Convert.ToString(r["archivo"]));
+ }
+ catch(Exception ex){motores.Log("Respaldo: "+ex.Message);Status("No se pudo crear el respaldo. "+ex.Message);}
+ finally{Busy(false);}
  }
  void RefrescarIcono()
  {
@@ -203,13 +260,20 @@
  {
  string edge=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),"Microsoft/Edge/Application/msedge.exe");
  string chrome=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"Google/Chrome/Application/chrome.exe");
- // Edge is tried under Program Files (x86), then Chrome under Program Files. If neither exists,
- // the login URL goes to the default browser through the shell.
+ // Edge is tried under Program Files (x86), then Chrome under Program Files. If neither exists, or
+ // the app window cannot be launched, the login URL goes to the default browser through the shell.
  string navegador=File.Exists(edge)?edge:chrome;
- if(!File.Exists(navegador)){Process.Start(new ProcessStartInfo(LoginEscritorio()){UseShellExecute=true});return;}
+ if(File.Exists(navegador))
+ {
  // The app-mode window uses its own profile folder under data/browser, so it is kept apart from
  // the user's normal browser profile.
- Process.Start(new ProcessStartInfo(navegador,"--no-first-run --no-default-browser-check --user-data-dir="+Base.Q(Path.Combine(root,"data/browser"))+" --app="+Base.Q(LoginEscritorio())){UseShellExecute=false,WorkingDirectory=root});
+ try{Process.Start(new ProcessStartInfo(navegador,"--no-first-run --no-default-browser-check --user-data-dir="+Base.Q(Path.Combine(root,"data/browser"))+" --app="+Base.Q(LoginEscritorio())){UseShellExecute=false,WorkingDirectory=root});return;}
+ catch(Exception ex){motores.Log("Abrir sistema con "+Path.GetFileName(navegador)+": "+ex.Message);}
+ }
+ // If even the default browser cannot be started, the panel comes back into view with the address
+ // to open by hand. The error does not reach the callers, so services stay marked as ready.
+ try{Process.Start(new ProcessStartInfo(LoginEscritorio()){UseShellExecute=true});}
+ catch(Exception ex){motores.Log("Abrir sistema: "+ex.Message);Show();WindowState=FormWindowState.Normal;Activate();Status("No se pudo abrir el sistema en el navegador. Ábrelo manualmente en "+LoginEscritorio()+" . "+ex.Message);}
  }
 }
 }
